The loading overlay misbehaves once it is used more than once. The cancel button and its handler are fixed by the first Open call. A later Open with a different cancel action, or with none, still shows the old button or keeps it hidden. Each Open starts another rotation chain, so the icon spins faster every time the overlay is reopened. The public `minSec` setting is never honoured, so a quick load makes the overlay flash on and off. The overlay should use the current Open call's cancel action, spin at one steady rate, and stay up at least `minSec` before it fades out.

Today the overlay's lifetime is spread over a few pieces that each assume a single open/close cycle. Open stores the timeout values and the open time, then sets an init action on the panel, but only while `panel.inited` is false. That action looks up `Button_cancel`, sets it visible if `cancelAction != null` and adds a listener that captures that particular `cancelAction`. Afterwards Open sets `loadingIconAnimating = true`, starts `NowLoadingAnimation` and calls `panel.Open()`. The animation coroutine checks the timeout, waits `rotateIntervalSec`, turns the icon by -45° and starts a fresh copy of itself if `loadingIconAnimating` is still set. Close asks the panel to fade out and, in the fade's callback, clears the flag and deactivates the object.

The first weakness is the cancel button. The comment on the init action admits that the button and the handler it captures come from the Open call that initializes the panel. So `Open(null)` followed later by `Open(onCancel)` leaves the button hidden, and the user cannot cancel the second load. The reverse, `Open(onCancelA)` then `Open(null)`, shows a button that runs the first caller's stale handler. Nothing in Open touches the button again after initialization.

The second weakness is the spin. Short of a timeout, the chain only stops when `loadingIconAnimating` is false at the end of a step. A second Open while the first chain is alive sets the flag to true again and starts another chain, and the first chain never sees the flag go false. Two chains each turn the icon 45° per 0.09 s, so it moves 90° per interval. The same thing happens when Open is called during a fade-out. The old chain is still running because the flag is only cleared in the fade callback. Every reopen adds speed.

The third is `minSec`. It is public with a default of 1.0, which suggests a minimum display time, but nothing reads it. If Open runs at t = 10.0 and the load finishes so that Close runs at t = 10.3, the panel starts fading at once, and the user sees a short flicker. There is also a quieter oddity. `InitComponent` never sets `componentInited`, so every Open, Close and CloseImmediate builds a new Finder and looks up the icon again. That is wasteful but harmless, and since I am reworking this lifecycle I will set the flag at the end of `InitComponent`.

For the cancel button I keep the "wire once" shape, because adding a listener on every Open would stack handlers. The init action stores the button in a field, sets its visibility from `this.cancelAction` and adds a single listener, `OnCancel`. Open now stores the current `cancelAction` in a field. `OnCancel` reads that field when clicked, so it always runs the handler from the latest Open. Open's parameter shadows the field, so inside the lambda I must write `this.cancelAction` explicitly. When the panel is already initialized and the button field is set, Open updates the button's visibility directly. If the panel was initialized by something else and the field is still null, nothing changes, which is what happens today. `OnCancel` keeps the present order: stop the spin, `panel.Close()` without a callback, then invoke the handler. It also drops any pending delayed close. It checks the handler for null even though a hidden button should never fire.

For the spin I replace the self-restarting chain with one coroutine that loops, and I keep its `Coroutine` handle. A small `StopAnimation` stops it and clears the handle. Open calls it before starting a new loop, so there is never more than one. The flag approach could have been patched with a generation counter, but a stored handle is simpler and stops the rotation at once instead of after the current wait. The order inside the loop stays as it is: timeout check first, then the wait, then the -45° turn. So with the default 0.09 s interval a full turn still takes 0.72 s. On timeout the loop clears its handle, calls `timeoutAction` and ends, just as the old `yield break` ended the chain without closing the panel.

One subtle point concerns ordering. `StartCoroutine` runs the body synchronously up to the first yield. If the timeout has already passed, the loop clears `animationCoroutine` and then Open assigns it the finished coroutine. Stopping a finished coroutine later is harmless, so I leave that alone.

For `minSec`, Close works out `openSec + minSec - Time.time`. If the result is positive and the object is active in the hierarchy, it starts a short coroutine that waits that long and then fades out. Otherwise it fades out right away. The activity check matters because `StartCoroutine` fails on an inactive object. An inactive overlay is already hidden, so fading at once is the old behaviour there. `openSec` is -1 before the first Open, as the field comment says, so a negative `openSec` counts as zero remaining time. In the example, Open at t = 10.0 and Close at t = 10.3 with `minSec` 1.0 leaves 0.7 s. The fade starts at t = 11.0 instead of t = 10.3. A Close at t = 12.0 gives a negative remainder and fades immediately, the same as today.

Reopening has to cancel a close in flight. Open stops any pending delayed close, so a Close followed quickly by Open no longer hides the overlay 0.7 s later. The fade itself is harder, because its completion callback belongs to the panel. I add a `closing` flag: Close sets it and Open clears it, and the fade callback returns early when it is false. Without this, an Open during a fade-out would be undone by the old callback deactivating the object. Stopping the spin moves into that callback, which keeps the existing "icon keeps spinning until the fade-out finishes" behaviour. CloseImmediate stops any pending delayed close, closes the panel, stops the spin and deactivates the object, which `Awake` still relies on.

The old `loadingIconAnimating` field goes away. It was private, and the coroutine handle replaces it. Two comments also change: the init action's comment about captured handlers, and the header that describes a self-restarting coroutine and an immediate fade.

None of the public surface changes. `Open()`, `Open(cancelAction, timeoutSec, timeoutAction)`, `Close()`, `CloseImmediate()`, `fadeSpeed`, `rotateIntervalSec` and `minSec` keep their signatures. The scene code that adds the component at runtime and the scene manager that holds a reference keep compiling unchanged. The one behaviour change a caller will notice is that Close within `minSec` of Open now delays the fade. That is what the public field always promised, and a caller who wants the old timing can set `minSec` to 0.

A play-mode test should check four things. First, two Opens in a row give exactly 45° per interval. Second, `Open(null)` then `Open(action)` shows the button and a click invokes `action` only. Third, Close at 0.3 s with `minSec` 1.0 keeps the object active until about 1.0 s. Fourth, Open during a fade-out leaves the object active after the fade callback. A timeout test should confirm that `timeoutAction` fires once and the icon stops turning.

@@ -1,8 +1,9 @@
 /*
  * Loading overlay on a MyPanel with a spinning icon, an optional cancel button and an optional
  * timeout. Open records the open time, wires the cancel button when the panel is first
- * initialized, starts a self-restarting coroutine that rotates the icon, and opens the panel.
- * Close fades out first and then stops the spin and deactivates the object. CloseImmediate does
+ * initialized and shows it only when the call passes a cancel action, starts a single coroutine
+ * that rotates the icon, and opens the panel. Close keeps the overlay up until minSec has passed
+ * since Open, fades out and then stops the spin and deactivates the object. CloseImmediate does
  * this at once, and Awake calls it so the overlay starts hidden.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
   bool componentInited = false;
   Finder finder;
   GameObject loadingIconObj;
-  bool loadingIconAnimating;
+  Coroutine animationCoroutine = null;
+  Coroutine delayedCloseCoroutine = null;
+  bool closing = false;
+  Button cancelButton = null;
+  System.Action cancelAction = null;
 
   MyPanel panel;
   public float fadeSpeed = 1.0f;
@@ -43,6 +48,7 @@
     finder = new Finder(gameObject.transform);
     panel = GetComponent<MyPanel>();
     loadingIconObj = finder.Find("loadingicon");
+    componentInited = true;
   }
 
   public void Open() {
@@ -57,7 +63,10 @@
     this.gameObject.SetActive(true);
     this.timeoutSec = timeoutSec;
     this.timeoutAction = timeoutAction;
+    this.cancelAction = cancelAction;
     this.openSec = Time.time;
+    closing = false;
+    StopDelayedClose();
 
     if (!componentInited) {
       InitComponent();
@@ -65,44 +74,62 @@
 
     gameObject.SetActive(true);
 
-    // The init action is set only while the panel is not yet initialized, so the cancel button and
-    // the handler it captures come from the Open call that initializes the panel.
+    // The init action only looks up the cancel button and wires it once. The handler reads
+    // cancelAction when clicked, so the cancel button always follows the latest Open call.
     if (!panel.inited) {
       panel.fadeSpeed = fadeSpeed;
       panel.SetInitAction(() => {
-        var cancelButton = panel.Find<Button>("Button_cancel");
-        cancelButton.gameObject.SetActive(cancelAction != null);
-        if (cancelAction != null) {
-          cancelButton.onClick.AddListener(() => {
-            loadingIconAnimating = false;
-            panel.Close();
-            cancelAction();
-          });
-        }
+        cancelButton = panel.Find<Button>("Button_cancel");
+        cancelButton.gameObject.SetActive(this.cancelAction != null);
+        cancelButton.onClick.AddListener(OnCancel);
       });
+    } else if (cancelButton != null) {
+      cancelButton.gameObject.SetActive(cancelAction != null);
     }
 
-    loadingIconAnimating = true;
-    StartCoroutine(NowLoadingAnimation());
+    StopAnimation();
+    animationCoroutine = StartCoroutine(NowLoadingAnimation());
 
     panel.Open();
   }
 
+  void OnCancel() {
+    StopAnimation();
+    StopDelayedClose();
+    panel.Close();
+    if (cancelAction != null) {
+      cancelAction();
+    }
+  }
+
   IEnumerator NowLoadingAnimation() {
-    // タイムアウトが有効になっている場合は、処理中止
-    if ((timeoutSec != -1f) && (timeoutAction != null) && (openSec + timeoutSec < Time.time)) {
-      timeoutAction();
-      yield break;
+    // A single loop per Open; StopAnimation ends it at once.
+    while (true) {
+      // タイムアウトが有効になっている場合は、処理中止
+      if ((timeoutSec != -1f) && (timeoutAction != null) && (openSec + timeoutSec < Time.time)) {
+        animationCoroutine = null;
+        timeoutAction();
+        yield break;
+      }
+
+      yield return new WaitForSeconds(rotateIntervalSec);
+      // Each step turns the icon 45°, so eight steps make one turn, which takes 0.72 s with the
+      // default 0.09 s interval.
+      loadingIconObj.transform.Rotate(0f, 0f, -45f);
     }
-    
-    yield return new WaitForSeconds(rotateIntervalSec);
-    // Each step turns the icon 45°, so eight steps make one turn, which takes 0.72 s with the
-    // default 0.09 s interval.
-    loadingIconObj.transform.Rotate(0f, 0f, -45f);
-    // Each step starts the next step as a new coroutine. Clearing loadingIconAnimating ends the
-    // chain after the current wait.
-    if (loadingIconAnimating) {
-      StartCoroutine(NowLoadingAnimation());
+  }
+
+  void StopAnimation() {
+    if (animationCoroutine != null) {
+      StopCoroutine(animationCoroutine);
+      animationCoroutine = null;
+    }
+  }
+
+  void StopDelayedClose() {
+    if (delayedCloseCoroutine != null) {
+      StopCoroutine(delayedCloseCoroutine);
+      delayedCloseCoroutine = null;
     }
   }
 
@@ -110,9 +137,31 @@
     if (!componentInited) {
       InitComponent();
     }
+    closing = true;
+    StopDelayedClose();
+    // Keep the overlay up for at least minSec after Open so that it does not just flicker.
+    float remainingSec = (openSec < 0f) ? 0f : openSec + minSec - Time.time;
+    if (remainingSec > 0f && gameObject.activeInHierarchy) {
+      delayedCloseCoroutine = StartCoroutine(CloseAfter(remainingSec));
+    } else {
+      FadeOut();
+    }
+  }
+
+  IEnumerator CloseAfter(float sec) {
+    yield return new WaitForSeconds(sec);
+    delayedCloseCoroutine = null;
+    FadeOut();
+  }
+
+  void FadeOut() {
     // The icon keeps spinning until the fade-out finishes.
     panel.Close(() => {
-      loadingIconAnimating = false;
+      // An Open during the fade-out keeps the overlay up.
+      if (!closing) {
+        return;
+      }
+      StopAnimation();
       gameObject.SetActive(false);
     });
   }
@@ -122,8 +171,9 @@
       InitComponent();
     }
 
+    StopDelayedClose();
     panel.CloseImmediate();
-    loadingIconAnimating = false;
+    StopAnimation();
     gameObject.SetActive(false);
   }
 }
